The daily sign-in calendar gives no cue for which board the OK button will grant. Today's claimable board looks exactly like the future boards. Today's board should stand out while its reward is still unclaimed, and go back to the normal look once it is taken.

Refresh works out today's slot as the claim count modulo 7, then draws every board through one of four branches: future, claimable today, claimed today, or past. Each board has a Selected sprite and a DayTxt label next to DayTxtPassed. Every branch switches Selected off, hides DayTxt and shows DayTxtPassed. So when CanGetDailyReward returns true, today's board differs from a future board only in its position. Both are unchecked and at full alpha. The player has nothing that links the OK button to a particular reward.

The boards already carry the pieces needed for a highlight: the Selected sprite and the separate DayTxt label. Neither is ever turned on. The smallest change that fits the existing layout is to use them in the claimable-today branch only. In that branch I switch Selected on, show DayTxt and hide DayTxtPassed. I prefer this to changing alpha or scale, because alpha is already how past and claimed boards are told apart. Reusing it would blur that meaning. It also adds no new widgets or lookups. The claimed-today, past and future branches stay as they are. The comments about the two labels and about today's slot become inaccurate, so I reword them.

Take an example with a count of 9 and canGet true. Today becomes slot 2. At present, slots 2 to 6 all render unchecked, at alpha 1, with Selected off. With the highlight, slot 2 shows Selected and DayTxt, and slots 3 to 6 keep the plain look. Now take the same count with canGet false. Slot 2 falls into the claimed branch: checked, at half alpha, with Selected off. That is exactly as it is now.

The OK handler calls Refresh after it stores the claimed day and uploads user data. Once a claim is made, the highlight should disappear on that redraw, probably because CanGetDailyReward then reports false. OnShow also calls Refresh, so every stale Selected state is reset each time the window opens. A test should check two things. With canGet true, only the board at today's slot has Selected and DayTxt active. With canGet false, no board has Selected active.

@@ -179,14 +179,15 @@
             UIMission.RefreshReward(this.m_dailyRewardsTrans[i], this.m_dailyRewards[i].Rewards.Items[0]);
             UILabel dayLabel = UIToolkits.FindComponent<UILabel>(this.m_dailyRewardsTrans[i], "DayTxt");
             UILabel passedLabel = UIToolkits.FindComponent<UILabel>(this.m_dailyRewardsTrans[i], "DayTxtPassed");
-            // Both labels carry the same text. Every branch below shows the passed label and hides
-            // the other one.
+            // Both labels carry the same text. Today's board, while still claimable, shows DayTxt
+            // and the Selected sprite; every other board shows the passed label and hides the other.
             dayLabel.text = string.Format(Localization.Get("TextSignDay"), i + 1);
             passedLabel.text = dayLabel.text;
             UISprite selected = UIToolkits.FindComponent<UISprite>(this.m_dailyRewardsTrans[i], "Selected");
             Transform rewardBoard = UIToolkits.FindComponent<Transform>(this.m_dailyRewardsTrans[i], "RewardBoard");
             UISprite itemFrame = UIToolkits.FindComponent<UISprite>(this.m_dailyRewardsTrans[i], "ItemFrame");
-            // Today's slot is only unchecked while the reward is still claimable (canGet true).
+            // Today's slot is only unchecked and highlighted while the reward is still claimable
+            // (canGet true).
             if (i >= today)
             {
                 // Future days are unchecked at full alpha.
@@ -201,12 +202,14 @@
                 }
                 else if (canGet)
                 {
+                    // Today's claimable board is highlighted so the player can see which reward
+                    // the OK button grants.
                     UISprite todayChecked = UIToolkits.FindComponent<UISprite>(this.m_dailyRewardsTrans[i], "Checked");
                     todayChecked.gameObject.SetActive(false);
                     this.SetRewardsAlpha(rewardBoard, 1f);
-                    selected.gameObject.SetActive(false);
-                    dayLabel.gameObject.SetActive(false);
-                    passedLabel.gameObject.SetActive(true);
+                    selected.gameObject.SetActive(true);
+                    dayLabel.gameObject.SetActive(true);
+                    passedLabel.gameObject.SetActive(false);
                 }
                 else
                 {
